The backup path rules only work in one direction. An entry path from an archive can be turned into a place under a root folder, but nothing here turns a file on disk back into the entry path it should be stored under. Code that writes archives has to work that out separately and can drift from what restore accepts. We want the reverse: given a root and a disk path below it, return the normalized entry path. It should fail with InvalidDataException when the path is not below the root, or when the name would not restore to the same place. Existing restore behaviour must stay as it is.

ResolveInside is the only bridge between the two kinds of path, and it goes from archive to disk. It normalizes relativePath, combines it with the full root, and checks that the result starts with the root plus a separator. The class summary describes the same one-sided role: guards for entry paths that arrive from files or uploads. For the opposite trip, from a disk file to its entry name, there is no counterpart, so whoever writes an archive has to strip the root and fix the separators independently.

That matters because the two trips have to agree. FileSetBackupSource resolves entries against set.Root and BackupRestoreService resolves them against a staging folder, both through ResolveInside. If the writing side accepts a name that these rules refuse, the mismatch probably only shows up at restore time, which is the worst moment to learn about it. A failure while the archive is being made leaves time to rename the file.

I considered relying on Path.GetRelativePath plus a separator replacement. It is short, but for a path outside the root it returns something with ".." segments, and for the root itself it returns ".", so I would need to interpret its output afterwards. The containment test already in ResolveInside answers the question directly. I move the computation of the trimmed root and the prefix test into two small private helpers, FullRoot and IsInside, and use them in both directions. The expressions are carried over as they are, including the case-insensitive comparison on Windows, so ResolveInside gives the same results and the same messages.

The new method, ToEntryPath, takes the full form of both arguments, trims a trailing separator from the path, and throws if the path is not below the root. It then cuts off the root and the single separator after it, and passes the remainder through TryNormalize, so the written name obeys the same rules as a read one. A path given relative to the working directory is handled the same way as a root given that way. I keep InvalidDataException for every refusal, so a caller deals with one exception type whichever way it converts.

On Linux, take root /srv/data and the file /srv/data/img/a.png. Today the only method that takes a root is ResolveInside, and handing it that file path throws, because a rooted path is not a valid entry. With the new method the prefix /srv/data/ matches and the result is img/a.png, which ResolveInside turns back into /srv/data/img/a.png. The sibling /srv/data2/a.png does not start with /srv/data/ and is refused, as is /srv/data itself, since the root has no entry name of its own.

The less obvious case is a backslash in a file name, which is legal on Linux. For /srv/data/a\b.txt the remainder is a\b.txt, and TryNormalize would read the backslash as a separator and return a/b.txt. Resolved again, that is a different file in a folder called a. I therefore refuse such a name before normalizing, but only where the backslash is not the platform's own separator; on Windows it is the normal separator and must pass. I also spell this reading out in the TryNormalize summary, because the new check depends on it.

A name with a colon, such as 10:30.log on Linux, needs no separate check: TryNormalize already fails on it, and its error text goes into the exception. One limit is shared by both directions: with a root of / the prefix becomes two slashes, so nothing counts as below it. I leave that alone, as changing it would alter what ResolveInside does today.

Tests should pin the round trip for a nested file, with and without a trailing separator on the root, and the refusals for the root itself, a sibling whose name merely begins like the root, and a colon in a name. The backslash and colon cases should run only off Windows. The existing assertion that ResolveInside throws InvalidDataException is met by the TryNormalize refusal, before the shared helpers are reached, and should need no change.

@@ -1,11 +1,15 @@
 namespace Zenvavel.Framework.Core.Backups;
 
-/// <summary>Guards for entry paths inside archives, which come from files or uploads and are not trusted.</summary>
+/// <summary>
+/// Guards for entry paths inside archives, which come from files or uploads and are not trusted,
+/// and the conversion between entry paths and places on disk.
+/// </summary>
 public static class BackupPaths
 {
     /// <summary>
-    /// Normalizes an entry path to forward slashes with no empty or "." segments. Fails for a
-    /// blank or rooted path, a ".." segment, or a segment with a colon or control character.
+    /// Normalizes an entry path to forward slashes with no empty or "." segments; a backslash is
+    /// read as a separator on every platform. Fails for a blank or rooted path, a ".." segment,
+    /// or a segment with a colon or control character.
     /// </summary>
     public static bool TryNormalize(string? path, out string normalized, out string? error)
     {
@@ -52,6 +56,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The entry path under which the file or folder at <paramref name="path"/> is stored, relative to
+    /// <paramref name="root"/>; the reverse of <see cref="ResolveInside"/>. Throws when the path is not
+    /// below the root, or when its name would not resolve back to the same place.
+    /// </summary>
+    public static string ToEntryPath(string root, string path)
+    {
+        string fullRoot = FullRoot(root);
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (!IsInside(fullRoot, full))
+        {
+            throw new InvalidDataException($"مسیر «{path}» داخل پوشهٔ «{root}» نیست.");
+        }
+
+        string relative = full[(fullRoot.Length + 1)..];
+
+        // Where a backslash is an ordinary name character, normalizing would turn it into a folder boundary.
+        if (Path.DirectorySeparatorChar != '\\' && relative.Contains('\\'))
+        {
+            throw new InvalidDataException($"مسیر «{path}» برای بستهٔ پشتیبان معتبر نیست: نام دارای \\ است.");
+        }
+
+        if (!TryNormalize(relative, out string normalized, out string? error))
+        {
+            throw new InvalidDataException($"مسیر «{path}» برای بستهٔ پشتیبان معتبر نیست: {error}");
+        }
+
+        return normalized;
+    }
+
     /// <summary>The full path of <paramref name="relativePath"/> under <paramref name="root"/>; throws when it would leave the root.</summary>
     public static string ResolveInside(string root, string relativePath)
     {
@@ -60,13 +94,20 @@
             throw new InvalidDataException($"مسیر «{relativePath}» در بستهٔ پشتیبان معتبر نیست: {error}");
         }
 
-        string fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        string fullRoot = FullRoot(root);
         string full = Path.GetFullPath(Path.Combine(fullRoot, normalized.Replace('/', Path.DirectorySeparatorChar)));
-        if (!full.StartsWith(fullRoot + Path.DirectorySeparatorChar, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+        if (!IsInside(fullRoot, full))
         {
             throw new InvalidDataException($"مسیر «{relativePath}» از پوشهٔ مقصد بیرون می‌رود.");
         }
 
         return full;
     }
+
+    private static string FullRoot(string root) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
+    private static bool IsInside(string fullRoot, string full)
+    {
+        return full.StartsWith(fullRoot + Path.DirectorySeparatorChar, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
